The checks at the end of the playback tests that run without the harness cram many cases into single facts. The first failing assert hides every case after it, and a failure leaves the temporary clip file behind with the component still open. Seeking back on a held Left key is never exercised, the playlist is never confirmed hidden after its delay, and only a handful of seek inputs are checked. I want these checks rebuilt so each case reports on its own and cleans up after itself, with wider coverage of seeking and time display.

The harness-free part of the class sits at its end. One fact, VideoComponentMapsPlayStatesAndSeeksStayWithinTheClip, creates a temp file, plays it, pauses it, checks two clamped seeks, stops it, replays it, closes it and deletes the file. Then, in the same method, it checks four results of ViewPlayerClip.calculateNewMediaTime. The fact after it, MsToStringShowsMicrosecondsAsMinutesAndSeconds, checks three formatted times in a row.

Packing cases this way has two costs. Suppose vc.setMediaTime(60000000L) returned anything but 10000000L. Assert.Equal would throw at that line, so vc.stop(), vc.close() and File.Delete(file) never run. The component stays open on a file in the temp folder, and the file is never removed. The four calculateNewMediaTime checks below would also never run, even though they have nothing to do with VideoComponent. One broken clamp would then look like five failures, or hide four passes, depending on how you read it. msToString has the same problem: if "02:05" came out wrong, nobody would learn whether "00:59" and "61:01" still hold.

xunit already gives the tool for this. A [Theory] with [InlineData] rows reports each row as its own case. It is in the Xunit namespace the file already imports, so no new dependency is needed. I split the VideoComponent fact in two. One fact keeps the play, pause, stop, replay and close state sequence. A theory checks seeks, one row per seek. Both wrap their work in try/finally, so the file is deleted whatever happens. In the state fact, the finally closes the component only if isClosed() says it is still open, because the happy path already closes it and then asserts isClosed(). I would rather not close it twice.

The seek theory keeps the two rows the old fact had: 60 s gives 10000000L and -1 s gives 0L. It performs them the same way, after play(file, true) and pause(), so the condition they were checked under does not change. I add three rows. The two ends, 0L and 10000000L, should come back as asked, since a clamp that lets 60 s through as 10 s must leave 10 s itself alone. A time inside the clip, 4000000L, should also come back as asked. That last row is the one the old fact lacked entirely: it only checked values outside the clip, so a setMediaTime that always returned an end would have passed.

calculateNewMediaTime becomes a theory too. Its first four rows are the old asserts, with the same numbers. Take bound 20000000L, from 19000000L, 3 frames forward: today it is checked to give 20000000L, and the row expects exactly the same. Bound 600000000L, from 0L, 8 frames forward gives 195000000L in both. I add two more clamp rows that follow from the comment's own rule that forward seeks are bounded and backward ones stop at 0. Bound 20000000L, from 20000000L, 1 frame forward must give 20000000L. Bound 20000000L, from 0L, 1 frame back must give 0L. I keep the existing comment about bounds and fast steps above the rows, since it still describes them.

I also want the function's shape pinned, not just sample points. The existing rows say 3 frames from 0 move 11 s and 8 frames move 195 s. So the step grows with held frames. A new fact walks bounds 20000000L and 600000000L, start points at 0, 1 s, the middle, 1 s before the bound and the bound itself, and both directions. For frames 1 through 12 it checks two things. Each result stays between 0 and the bound. Each extra frame moves at least as far as the one before: never backward when going forward, never forward when going back. I start the comparison from the start point, so the first frame must not move the wrong way either. I chose these properties over invented sample values. They follow from what the existing rows and comments already state, and they catch a sign slip or an overflow near the ends that four fixed rows would miss.

msToString becomes a theory over time and expected text. The three old rows stay: 125000000L gives "02:05", 59999999L gives "00:59", and 3661000000L gives "61:01". I add 0L for "00:00", 60000000L for "01:00" to check the minute boundary, and 999999L for "00:00". That last one is the same truncation rule the 59999999L row already relies on, applied below one second. The reflection lookup stays as it is, only parameterised.

The temp-file writing is repeated in two places. The local-file test writes new byte[160000] and explains in a comment that this is 10 s at 16000 bytes per second. The VideoComponent fact writes the same array with its own comment. The new seek theory needs the same file a third time. So I put the rate in one place: a helper that writes a clip of a given number of seconds to a path, and a second helper that makes one in a temp file. The local-file test then writes a 10 s clip by name. Its byte count stays 160000, and its 10000000L duration check stays valid, so that test behaves exactly as before. I reword its comment, because the byte count it mentioned no longer appears there.

In the harness-driven clip test, two gaps match the same theme. It holds Right for six frames and asserts the media time is at least 15000000L. Left is never held, so backward seeking through the real key path is never exercised. I keep the time after Right in a local and hold Left for six frames. Then I assert the time went back below that value and did not go below 0. Six frames of Left should undo far more than the fraction of a second of play in between, so the comparison is robust. I do not assert the player state after the hold, because the file says nothing about whether a held seek pauses.

The second gap is the playlist. The comment says that after DELAY_HIDE_LIST + 1 frames with no key, the list hides and the panel returns. Only the panel half is asserted. I add the matching check that ssvContents is no longer visible, read through the existing field helper. This only tightens an existing check; none is loosened.

The file header says the last tests check VideoComponent and calculateNewMediaTime without the harness. After this change it should also name msToString and say the cases run one per row. I update that sentence so the comment stays true.

Nothing outside the test class depends on these method names. xunit discovers them by attribute, so renaming the split VideoComponent fact is harmless. Every assertion that existed before still exists with the same expected value, either as a theory row or inline. The only new calls are the helpers the change itself adds, plus Theory, InlineData and Assert.InRange from the Xunit namespace already in use.

@@ -4,8 +4,8 @@
  * TV, radio, local files and launch links. start() signs in and waits on the Clips root, and
  * open() counts Down presses from the focused entry, so the counts depend on the root order in the
  * class summary. Private timers, panels, msToString and the control's visibility flag are reached
- * by reflection. The last tests check VideoComponent and calculateNewMediaTime without the
- * harness.
+ * by reflection. The last tests check VideoComponent, calculateNewMediaTime and msToString without
+ * the harness, one case per row so that each failing case is reported on its own.
  */
 using System;
 using System.IO;
@@ -86,6 +86,26 @@
 		return (Component)typeof(ViewPlayerClip).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 	}
 
+	/// <summary>
+	/// Writes a silent clip of the given length, at the 16000 bytes per second the player reads
+	/// durations from.
+	/// </summary>
+	private static void writeClip(string path, int seconds)
+	{
+		// 16000 bytes make one second, so a 10 s clip is 160000 bytes long.
+		File.WriteAllBytes(path, new byte[seconds * 16000]);
+	}
+
+	/// <summary>
+	/// Writes a clip of the given length into a new temp file and returns its path.
+	/// </summary>
+	private static string tempClip(int seconds)
+	{
+		string file = Path.GetTempFileName();
+		writeClip(file, seconds);
+		return file;
+	}
+
 	[Fact]
 	public void ClipPausesPlaysSeeksOnHeldKeysAndShowsThePlaylist()
 	{
@@ -104,13 +124,21 @@
 			// Media time is in microseconds. Holding Right for six frames must have seeked at
 			// least 15 s forward.
 			h.hold(Keys.Right, 6);
-			Assert.True(App.mediaPlayer.getMediaTime() >= 15000000L);
+			long forward = App.mediaPlayer.getMediaTime();
+			Assert.True(forward >= 15000000L);
+			// Holding Left as long seeks back again, to before where Right left off, and never
+			// before the start of the clip.
+			h.hold(Keys.Left, 6);
+			long back = App.mediaPlayer.getMediaTime();
+			Assert.True(back < forward);
+			Assert.True(back >= 0L);
 			// Up shows the playlist and hides the panel. After DELAY_HIDE_LIST + 1 frames with no
 			// key, the list hides and the panel returns.
 			h.key(Keys.Up);
 			Assert.True(field(h.content, "ssvContents").isVisible());
 			Assert.False(field(h.content, "viewPanel").isVisible());
 			h.frames(ViewPlayerClip.DELAY_HIDE_LIST + 1);
+			Assert.False(field(h.content, "ssvContents").isVisible());
 			Assert.True(field(h.content, "viewPanel").isVisible());
 		}
 	}
@@ -347,9 +375,8 @@
 		// A unique folder under /My Documents keeps runs from seeing each other's files.
 		string folder = "/My Documents/test-" + Guid.NewGuid().ToString("N");
 		Directory.CreateDirectory(folder);
-		// 160000 bytes is 10 s at 16000 bytes per second, matching the 10000000 duration checked
-		// below.
-		File.WriteAllBytes(folder + "/beach.3gp", new byte[160000]);
+		// A 10 s clip, matching the 10000000 duration checked below.
+		writeClip(folder + "/beach.3gp", 10);
 		try
 		{
 			using (AppHarness h = new AppHarness(false))
@@ -454,45 +481,114 @@
 	}
 
 	[Fact]
-	public void VideoComponentMapsPlayStatesAndSeeksStayWithinTheClip()
-	{
-		string file = Path.GetTempFileName();
-		File.WriteAllBytes(file, new byte[160000]); // 10 s at the stand-in's rate
+	public void VideoComponentMapsPlayStates()
+	{
+		string file = tempClip(10);
 		// With a null listener, the component reports only through its state.
 		VideoComponent vc = new VideoComponent(null, 0, 0, 176, 144);
-		vc.play(file, true);
-		Assert.Equal(400, vc.getState());
-		vc.pause();
-		Assert.Equal(300, vc.getState());
-		// Seeks clamp to the clip: 60 s gives the 10 s duration, and -1 s gives 0.
-		Assert.Equal(10000000L, vc.setMediaTime(60000000L));
-		Assert.Equal(0L, vc.setMediaTime(-1000000L));
-		vc.stop();
-		Assert.Equal(1000, vc.getState());
-		// play() with no argument restarts the stopped clip.
-		vc.play();
-		Assert.Equal(400, vc.getState());
-		vc.close();
-		Assert.True(vc.isClosed());
-		File.Delete(file);
-		// The first argument bounds forward seeks. From 19 s of 20, three frames forward stop at
-		// 20 s, and from 1 s backward they stop at 0. From 0 with a long bound, three frames move
-		// 11 s.
-		Assert.Equal(20000000L, ViewPlayerClip.calculateNewMediaTime(20000000L, 19000000L, 3, true));
-		Assert.Equal(0L, ViewPlayerClip.calculateNewMediaTime(20000000L, 1000000L, 3, false));
-		Assert.Equal(11000000L, ViewPlayerClip.calculateNewMediaTime(600000000L, 0L, 3, true));
-		// Past five frames far from both ends, each extra frame jumps one fast step.
-		Assert.Equal(195000000L, ViewPlayerClip.calculateNewMediaTime(600000000L, 0L, 8, true));
-	}
-
-	[Fact]
-	public void MsToStringShowsMicrosecondsAsMinutesAndSeconds()
+		try
+		{
+			vc.play(file, true);
+			Assert.Equal(400, vc.getState());
+			vc.pause();
+			Assert.Equal(300, vc.getState());
+			vc.stop();
+			Assert.Equal(1000, vc.getState());
+			// play() with no argument restarts the stopped clip.
+			vc.play();
+			Assert.Equal(400, vc.getState());
+			vc.close();
+			Assert.True(vc.isClosed());
+		}
+		finally
+		{
+			// Closed and deleted even when a step fails, so no temp clip is left behind.
+			if (!vc.isClosed())
+			{
+				vc.close();
+			}
+			File.Delete(file);
+		}
+	}
+
+	[Theory]
+	// Seeks clamp to the 10 s clip: 60 s gives the 10 s duration, and -1 s gives 0. The ends
+	// themselves and a time inside the clip are reached as asked.
+	[InlineData(60000000L, 10000000L)]
+	[InlineData(-1000000L, 0L)]
+	[InlineData(10000000L, 10000000L)]
+	[InlineData(0L, 0L)]
+	[InlineData(4000000L, 4000000L)]
+	public void VideoComponentSeeksStayWithinTheClip(long asked, long reached)
+	{
+		string file = tempClip(10);
+		VideoComponent vc = new VideoComponent(null, 0, 0, 176, 144);
+		try
+		{
+			// The seek is made while paused.
+			vc.play(file, true);
+			vc.pause();
+			Assert.Equal(reached, vc.setMediaTime(asked));
+		}
+		finally
+		{
+			vc.close();
+			File.Delete(file);
+		}
+	}
+
+	[Theory]
+	// The first argument bounds forward seeks. From 19 s of 20, three frames forward stop at
+	// 20 s, and from 1 s backward they stop at 0. From 0 with a long bound, three frames move
+	// 11 s. Past five frames far from both ends, each extra frame jumps one fast step. At
+	// either end, a seek further out stays at that end.
+	[InlineData(20000000L, 19000000L, 3, true, 20000000L)]
+	[InlineData(20000000L, 1000000L, 3, false, 0L)]
+	[InlineData(600000000L, 0L, 3, true, 11000000L)]
+	[InlineData(600000000L, 0L, 8, true, 195000000L)]
+	[InlineData(20000000L, 20000000L, 1, true, 20000000L)]
+	[InlineData(20000000L, 0L, 1, false, 0L)]
+	public void HeldFramesSeekByTheExpectedStep(long bound, long from, int frames, bool forward, long reached)
+	{
+		Assert.Equal(reached, ViewPlayerClip.calculateNewMediaTime(bound, from, frames, forward));
+	}
+
+	[Fact]
+	public void MoreHeldFramesNeverSeekLessAndNoSeekLeavesTheClip()
+	{
+		// Near both ends and far from them, in both directions, each extra held frame moves at
+		// least as far as the one before, and every result stays between 0 and the bound.
+		foreach (long bound in new[] { 20000000L, 600000000L })
+		{
+			foreach (long from in new[] { 0L, 1000000L, bound / 2, bound - 1000000L, bound })
+			{
+				foreach (bool forward in new[] { true, false })
+				{
+					long last = from;
+					for (int frames = 1; frames <= 12; frames++)
+					{
+						long reached = ViewPlayerClip.calculateNewMediaTime(bound, from, frames, forward);
+						Assert.InRange(reached, 0L, bound);
+						Assert.True(forward ? reached >= last : reached <= last);
+						last = reached;
+					}
+				}
+			}
+		}
+	}
+
+	[Theory]
+	// Times are microseconds and are truncated: 125 s shows 02:05, 59.999999 s shows 00:59 and
+	// anything under a second shows 00:00. Minutes do not roll into hours, so 3661 s shows 61:01.
+	[InlineData(125000000L, "02:05")]
+	[InlineData(59999999L, "00:59")]
+	[InlineData(3661000000L, "61:01")]
+	[InlineData(0L, "00:00")]
+	[InlineData(999999L, "00:00")]
+	[InlineData(60000000L, "01:00")]
+	public void MsToStringShowsMicrosecondsAsMinutesAndSeconds(long time, string shown)
 	{
 		MethodInfo msToString = typeof(ViewPlayer).GetMethod("msToString", BindingFlags.NonPublic | BindingFlags.Static);
-		// Times are microseconds and are truncated: 125 s shows 02:05, and 59.999999 s shows
-		// 00:59. Minutes do not roll into hours, so 3661 s shows 61:01.
-		Assert.Equal("02:05", msToString.Invoke(null, new object[] { 125000000L }));
-		Assert.Equal("00:59", msToString.Invoke(null, new object[] { 59999999L }));
-		Assert.Equal("61:01", msToString.Invoke(null, new object[] { 3661000000L }));
+		Assert.Equal(shown, msToString.Invoke(null, new object[] { time }));
 	}
 }
